Hitting one boss planet makes every planet that uses the same material flash white with it. The flash value is written into the shared material, so all those planets read it back as their own, and any planet that starts or is masked clears another planet's running flash. In the editor the shared material asset itself is changed. Only parts using the first part's material flash at all. Each planet should flash on its own, across all of its parts, without touching the shared material. Asking a planet for its flash value should return that planet's own value.

Today the white flash lives entirely in the material. doWhiteFlash starts a LeanTween value tween from 0.7 to 0 over time_. Each step of that tween writes the value into "_FlashAmount" on rootParts[0].sharedMaterial. setWhiteOff writes 0 into the same slot, and getWhiteValue reads it back from there. The comment above the tween says this openly: because the material is shared, every renderer using it flashes together. That might have been fine with a single planet on screen. But the flash is clearly meant as hit feedback for one planet: a boss block grabs its own PlanetControl and calls doWhiteFlash(0.15f). So it is the wrong behaviour.

Take two planets A and B whose first parts share one material. A is hit and its tween reaches 0.35. The shared material now holds 0.35, so B is drawn at 35% white as well, and B.getWhiteValue() returns 0.35 although nothing happened to B. Now suppose a third planet C is spawned or masked during A's flash. C's Start or changeTo_MaskedStatus calls setWhiteOff. That cancels only C's own tweens, since the cancel targets C's gameObject, and then writes 0 into the shared material. A's tween is still running and probably writes its next value on the following frame. So A's flash visibly drops to 0 for a frame and then jumps back, while B follows along. The state of one planet leaks into all the others through the one object they share.

There is also a quieter cost. Outside play mode, setting a float on sharedMaterial changes the material asset itself. The component clearly expects to run in the editor too, since removeBossHpBarObject switches to DestroyImmediate when Application.isPlaying is false. A flash left half done can therefore end up saved into the project's material. The reverse gap exists as well. Only parts whose material is the same as rootParts[0]'s ever flash. A planet built from parts with different materials flashes only partly.

The fix is a per-renderer override, which is what MaterialPropertyBlock is for in Unity. A property block set on a renderer overrides material properties for that renderer only. The material asset stays untouched, and other renderers with the same material are not affected. I keep one MaterialPropertyBlock per planet and write the flash amount into it for every entry in rootParts. That makes the whole planet flash, and only that planet.

The code suggests another route: switch rootParts[0].sharedMaterial to rootParts[0].material. That creates a material instance per renderer on first access. It would split the planets apart, but it leaks material instances unless they are destroyed by hand. It breaks batching more than a property block does, and in edit mode it throws a warning and leaks into the scene. It also still flashes only the first part unless every part gets its own copy. The property block avoids all of that and is the normal way to drive a per-object shader value.

Sprite renderers have one trap here. SpriteRenderer keeps its own data, such as the sprite texture, in the renderer's property block. If I build a fresh block and set it, I could wipe that. So the helper first calls GetPropertyBlock on each part, then sets the float, then calls SetPropertyBlock. I reuse one block object for all parts, because GetPropertyBlock overwrites its contents each time. Per part, that reads the part's current values, changes only the flash, and writes them back. I look up the property id once through Shader.PropertyToID into a static readonly field, so the per-frame tween callback does not hash the string for every part on every step.

Since the value no longer lives in a place I can read back cheaply, the planet keeps the current amount in its own float field. The helper updates that field whenever it applies a value. getWhiteValue then returns that field, under the same guard as before: 0 when rootParts is null or empty. So the visible results stay the same for a single planet. After setWhiteOff, getWhiteValue returns 0. Partway through a flash it returns the current tween value. The difference is that it now reports this planet's state and not whatever another planet last wrote into the shared material. Callers that poll another planet during a hit will see the change, and it is the point of the task.

setWhiteOff keeps its shape. It still does nothing when rootParts is null or empty. So it still leaves alone any tweens that other code may have put on this gameObject, which matters because LeanTween.cancel(gameObject) drops every tween on the object. Otherwise it cancels and then applies 0 through the helper and no longer through the shared material. doWhiteFlash still cancels first and restarts at 0.7, still falls to 0 over time_, and keeps the 0.15 default. Only the per-step callback now routes through the helper. Its comment claims all renderers using the material flash together, which becomes false, so I rewrite it. The file header says the flash goes through the first part's shared material, and that needs mending too.

Edge cases. With an empty rootParts array, the old tween callback indexed rootParts[0] on every step and would probably throw each frame for the whole flash. The helper just loops over nothing and records the value. getWhiteValue still answers 0 because its guard has not changed. With rootParts null, the helper returns right after recording the value, and getWhiteValue again returns 0. Parts whose shader has no "_FlashAmount" property simply ignore the block value, the same way they ignored it before. A property block value also wins over the material's own value. So if an earlier build left a non-zero "_FlashAmount" saved in the shared material, this planet still shows 0 after Start, because Start calls setWhiteOff and that now writes 0 into every part's block.

Masking keeps working as before. changeTo_MaskedStatus calls setWhiteOff before it recolours the parts, and colour is separate from the property block: SpriteRenderer.color is not stored there, so the GetPropertyBlock round trip leaves tinting alone. The property block is created lazily on first use instead of in Start. setWhiteOff can run before Start, since the gallery calls changeTo_MaskedStatus(true) right after GetComponent and removeBossHpBarObject on a freshly made planet. The block must exist by then.

Nothing outside this class needs to change. The public methods keep their names and signatures. The boss block's call with 0.15f and the gallery's removeBossHpBarObject followed by changeTo_MaskedStatus(true) compile and behave as before, apart from the flash no longer spreading. Setup code that builds planets by assigning a one-element rootParts, a matching sprPartsColors, empty hiddenMark and rootParticle arrays and a BossHpBar keeps working. The only thing it ever relied on was rootParts[0] having a sharedMaterial, and that is no longer needed.

A test should pin down the isolation. Build two planets the way the existing setups do, each with one SpriteRenderer part, and ideally give both the same material. Call doWhiteFlash on the first. The first planet's getWhiteValue should be above 0 after a step, while the second's stays exactly 0. The second part's own property block should also read 0 for "_FlashAmount". A second case calls setWhiteOff on the second planet during the first planet's flash. The first planet's value and block must not drop to 0. A third case checks that the shared material's own "_FlashAmount" is the same before and after a full flash. For the multi-part gap, a planet with two parts on different materials should show the flash value in both parts' blocks. An empty rootParts planet should survive a flash without throwing and keep reporting 0.

@@ -1,8 +1,9 @@
 /*
  * Controls a planet's visuals. The Animator bool "play" starts and stops its animation, particles
  * run only while it is unmasked, and masking tints every part and toggles the hidden marks.
- * Flashes are driven by LeanTween through the "_FlashAmount" float on the first part's shared
- * material.
+ * Flashes are driven by LeanTween through the "_FlashAmount" float, written per planet into a
+ * MaterialPropertyBlock on every part. The shared material asset is never touched, so other
+ * planets using the same material do not flash along.
  */
 using UnityEngine;
 using ____GENERAL_DEFINES;
@@ -25,6 +26,12 @@
 	PolygonCollider2D 		m_pc2d;
 
 	bool 					mIsMasked;
+
+	// Per-planet flash state. The value lives in a property block on every part and not in the
+	// shared material, so only this planet shows it.
+	static readonly int 	FLASH_AMOUNT_ID = Shader.PropertyToID("_FlashAmount");
+	MaterialPropertyBlock 	m_flashBlock;
+	float 					m_flashAmount;
 
 	void Start()
 	{
@@ -88,10 +95,11 @@
 		if (LeanTween.isTweening (gameObject))
 			LeanTween.cancel (gameObject);
 
-		// Animates from 0.7 down to 0 over time_ seconds. Because the material is shared, every
-		// renderer using it flashes together. Cancelling first makes a new flash restart at 0.7.
+		// Animates from 0.7 down to 0 over time_ seconds. Every part of this planet flashes through
+		// its own property block; other planets sharing the material are left alone. Cancelling
+		// first makes a new flash restart at 0.7.
 		LeanTween.value (gameObject, (float value_) => {
-			rootParts[0].sharedMaterial.SetFloat("_FlashAmount", value_);
+			applyFlashAmount(value_);
 		}, 0.7f, 0, time_);
 	}
 
@@ -102,14 +110,14 @@
 			if (LeanTween.isTweening (gameObject))
 				LeanTween.cancel (gameObject);
 			
-			rootParts[0].sharedMaterial.SetFloat("_FlashAmount", 0);
+			applyFlashAmount(0);
 		}
 	}
 
 	public float getWhiteValue()
 	{
 		if (rootParts != null && rootParts.Length > 0)
-			return rootParts [0].sharedMaterial.GetFloat ("_FlashAmount");
+			return m_flashAmount;
 		return 0;
 	}
 
@@ -120,6 +128,26 @@
 			Destroy (BossHpBar.gameObject);
 		} else {
 			DestroyImmediate (BossHpBar.gameObject);
+		}
+	}
+
+	// Writes the flash amount into every part's property block and remembers it for getWhiteValue.
+	// Each block is read back first so that what the SpriteRenderer keeps there (such as its
+	// sprite texture) survives.
+	void applyFlashAmount(float value_)
+	{
+		m_flashAmount = value_;
+		if (rootParts == null)
+			return;
+
+		if (m_flashBlock == null)
+			m_flashBlock = new MaterialPropertyBlock ();
+
+		for (int i = 0; i < rootParts.Length; i++)
+		{
+			rootParts [i].GetPropertyBlock (m_flashBlock);
+			m_flashBlock.SetFloat (FLASH_AMOUNT_ID, value_);
+			rootParts [i].SetPropertyBlock (m_flashBlock);
 		}
 	}
 
